When a new pattern is picked in the stencil room, it shows up at its native pixel size and keeps whatever position, scale and rotation the previous pattern had. A pattern smaller than the stencil, or one left off-centre, leaves transparent gaps in the baked texture, and the user has to drag and pinch it into place by hand. The stencil room should offer a way to snap the pattern so it is centred on the stencil, unrotated and scaled just enough to cover it. It should also offer an opt-in setting that does this automatically whenever a new pattern is loaded. Restoring a saved stencil and pattern pair must still bring back the saved transform unchanged.

Today the pattern's transform is only ever set in one place, the saved-item restore in LoadStencilAndPatternTexture, which copies saved_stencil_pattern_pos, scale and rotate onto the pattern. Both pattern loaders, ChangePatternTexture and LoadPatternTexture, build the tk2d sprite at one pixel per meter and size the BoxCollider, but they never touch the transform. So a newly chosen pattern inherits whatever the old one had, and at scale 1 it is exactly as many world units wide as it has pixels.

That matters because MakeMaskedStencil bakes what lies under the stencil. It resamples the pattern to localScale times its pixel size, pads it into a square 1.2 times the longer side, rotates it, and then cuts a mask-sized window. The window sits at the square's centre, shifted by pattern.transform.position.x in x and by position.y minus 60 in y. So the crop treats world (0, 60) as the spot where the pattern is centred on the stencil. Anything the pattern does not reach stays at the transparent default Color32.

Here is a concrete case under the present lines. Take a 400x300 pattern at scale 1, with no rotation, sitting at world (0, 60), over a 500x500 stencil. The scaled texture is 400x300 and texSize is 480. The pattern lands at offset (40, 90) in the square. cutX is 240 - 250 - 0 = -10, so startX becomes 10 and cutX 0. cutW starts at 490 and is trimmed to 480. The same happens in y, so a 480x480 block is copied to (10, 10). Only the 400x300 area the pattern actually fills is opaque, which means most of the 500x500 result has holes. The user has to fix this by hand every time.

What I want is one operation that puts the pattern where the crop expects it. It should clear the rotation and scale the pattern uniformly so that it covers the stencil in both directions. That means the larger of maskWidth/patternWidth and maskHeight/patternHeight. I expose it as a public FitPatternToStencil so the menu can bind it to a button. It reads the pattern's current texture from patternTexObject's renderer, the same way MakeMaskedStencil reads it. Internally it delegates to a private FitPattern that takes the pattern's pixel size. The loaders already hold the freshly loaded tex, so they can pass its width and height straight in. They do not need to rely on the material having picked up the new texture yet.

I also add a public autoFitPattern flag that defaults to false. When it is set, both loaders fit the pattern immediately after tk2dTexture.Create. The default keeps today's behaviour exactly, so nothing changes for the menu as it stands until someone turns the flag on. Making auto-fit unconditional would be simpler, but it would silently discard adjustments some users may rely on carrying over from one pattern to the next.

The saved restore is the delicate part. LoadStencilAndPatternTexture calls AddPatternTexture, which starts LoadPatternTexture. That coroutine runs synchronously up to its first yield, so the fit would happen inside that call. The saved transform is then applied a frame later and would win anyway. Still, I do not want to depend on coroutine ordering, and fitting and then overwriting is pointless. So I add a private restoringSavedPattern flag. It is set just before AddPatternTexture in the restore and cleared right after. LoadPatternTexture checks it before fitting. Because the fit runs before the first yield, the flag is guaranteed to be observed. ChangePatternTexture is never part of a restore, so it only checks autoFitPattern.

The fit target has to agree exactly with the crop arithmetic, or "fitted" would still bake offset. Rather than copying the literal 60 into a second place, I introduce two constants, stencilCenterX = 0 and stencilCenterY = 60. I rewrite the cutX and cutY lines to subtract (position.x - stencilCenterX) and (position.y - stencilCenterY). Numerically nothing changes: subtracting x - 0 equals subtracting x, and y - 60 is what is there now. The fit places the pattern's world position at (stencilCenterX, stencilCenterY) and keeps its current z. I set world position rather than localPosition because the crop reads transform.position. The crop comments that mention the world x and the literal 60 need rewording to match the constants.

Truncation needs care. MakeMaskedStencil computes the scaled size with (int)(scale * width). A cover scale of exactly 500/300 can come out as 499.99 after the multiply and truncate to 499, which would leave one transparent row. So I compute the scale from the mask size plus half a pixel. For the 400x300 pattern over a 500x500 stencil, that gives max(500.5/400, 500.5/300), about 1.6683. The height then becomes (int)500.5 = 500 and the width (int)667.3 = 667. The extra half pixel never adds a whole pixel, because it is truncated away.

Under the new lines the same example, with autoFitPattern on or FitPatternToStencil called, goes like this. Scale is about 1.6683, rotation is identity, and the position is (0, 60). The scaled texture is 667x500 and texSize is (int)800.4 = 800. The pattern sits at offset (400-333, 400-250) = (67, 150). The rotation angle is zero, so the rotated texture is probably the same 800 square. cutX is 400 - 250 - 0 = 150 and cutY is 400 - 250 - 0 = 150. cutW and cutH stay 500, and startX and startY stay 0. The window spans 150 to 650 in both directions. The pattern spans 67 to 734 in x and 150 to 650 in y, so every pixel of the stencil is covered and the tall side matches exactly.

A pattern that is already larger than the stencil gets scaled down, which is what "fit" should mean here. The larger ratio is still chosen, so the pattern still covers the stencil. A very wide pattern gets its scale from the height ratio, and the sides overhang and are simply cropped.

FitPattern returns without doing anything if the stencil's texture is not there yet or if it is handed a non-positive size. The stencil is loaded synchronously from Start in both branches, so in practice the mask exists before any pattern can be chosen. The guard only covers an early call from the menu. FitPatternToStencil likewise does nothing when no pattern texture has been loaded. patternUpdated is left alone by the fit itself. The loaders that trigger it already set the flag, and on-demand fitting is a transform change just like dragging, which does not touch the flag either.

Nothing else in the program has to change for the default behaviour. The menu probably wants a button or toggle wired to the new method and flag, but that is a separate step. The saved fields written at the top of MakeMaskedStencil already capture whatever transform the fit produces, so a fitted pattern round-trips through a save like any hand-placed one.

A test should pin down several things. It should check that with autoFitPattern off, loading a pattern leaves position, scale and rotation untouched. With the flag on, a 400x300 pattern over a 500x500 stencil should end at world (0, 60) with identity rotation and a uniform scale whose truncated products are at least 500 in both directions. Restoring a saved pair with the flag on must still end with exactly the saved position, scale and rotation. Finally, the baked baseTexture.png for a fitted pattern should contain no fully transparent pixel where the pattern itself is opaque.

@@ -37,6 +37,25 @@
     public bool patternUpdated;
 
     /// <summary>
+    /// When true, every newly loaded pattern is centred on the stencil, unrotated and scaled to
+    /// cover it. Restoring a saved stencil and pattern pair keeps the saved transform instead.
+    /// </summary>
+    public bool autoFitPattern = false;
+
+    /// <summary>
+    /// Set only while LoadStencilAndPatternTexture starts the pattern load, so that auto-fit does
+    /// not touch a pattern whose saved transform is about to be applied.
+    /// </summary>
+    bool restoringSavedPattern;
+
+    /// <summary>
+    /// The world point that MakeMaskedStencil treats as the stencil's centre when it crops the
+    /// pattern, and where fitting places the pattern.
+    /// </summary>
+    const float stencilCenterX = 0f;
+    const float stencilCenterY = 60f;
+
+    /// <summary>
     /// Clears the cached references before UnloadUnusedAssets so that textures held only through
     /// these objects can be released.
     /// </summary>
@@ -123,6 +142,7 @@
         tk2dTextureSize.pixelsPerMeter = 1.0f;
         Texture tex = www.texture;
         tk2dTexture.Create(tk2dTextureSize, tex, tk2dBaseSprite.Anchor.MiddleCenter);
+        if (autoFitPattern) FitPattern(tex.width, tex.height);
 
         // The BoxCollider is sized a frame later to the texture's pixel size. For example, a
         // 512x256 texture gives a collider of 512x256x1.
@@ -172,10 +192,12 @@
 
         // The stencil loads first and the pattern a frame later. The saved position, scale and
         // rotation are applied only after both loads have started, so they land on the loaded
-        // pattern.
+        // pattern. Auto-fit is suppressed for this load because the saved transform replaces it.
         AddStencilTexture(stencilItem);
         yield return null;
+        restoringSavedPattern = true;
         AddPatternTexture(patternItem);
+        restoringSavedPattern = false;
         yield return null;
         pattern.transform.localPosition = di.saved_stencil_pattern_pos;
         pattern.transform.localScale = di.saved_stencil_pattern_scale;
@@ -199,10 +221,40 @@
         tk2dTextureSize.pixelsPerMeter = 1.0f;
         tk2dTexture.Create(tk2dTextureSize, tex, tk2dBaseSprite.Anchor.MiddleCenter);
 
+        // Runs before the first yield, so restoringSavedPattern is still set during a restore.
+        if (autoFitPattern && !restoringSavedPattern) FitPattern(tex.width, tex.height);
+
         yield return null;
 
         BoxCollider itemColider = item.GetComponent<BoxCollider>();
         itemColider.size = new Vector3(tex.width, tex.height, 1);
+    }
+
+    /// <summary>
+    /// Centres the current pattern on the stencil, clears its rotation and scales it uniformly so
+    /// that it covers the whole stencil. Does nothing until both textures are loaded.
+    /// </summary>
+    public void FitPatternToStencil()
+    {
+        Texture patternTex = patternTexObject.renderer.material.mainTexture;
+        if (patternTex == null) return;
+        FitPattern(patternTex.width, patternTex.height);
+    }
+
+    void FitPattern(int patternWidth, int patternHeight)
+    {
+        Texture maskTex = stencilTexObject.renderer.material.mainTexture;
+        if (maskTex == null || patternWidth <= 0 || patternHeight <= 0) return;
+
+        // The larger ratio makes the pattern cover the stencil in both directions. The half pixel
+        // keeps the (int) truncation in MakeMaskedStencil from losing the last row or column.
+        // For example, 400x300 over 500x500 gives 500.5 / 300, so the scaled size is 667x500.
+        float scale = Mathf.Max((maskTex.width + 0.5f) / patternWidth, (maskTex.height + 0.5f) / patternHeight);
+
+        pattern.transform.localRotation = Quaternion.identity;
+        pattern.transform.localScale = new Vector3(scale, scale, pattern.transform.localScale.z);
+        // World position, because the crop in MakeMaskedStencil reads transform.position.
+        pattern.transform.position = new Vector3(stencilCenterX, stencilCenterY, pattern.transform.position.z);
     }
 
     public IEnumerator MakeMaskedStencil()
@@ -280,8 +332,8 @@
         int startY = 0;
 
         // Puts the mask-sized crop window at the rotated texture's centre, shifted against the
-        // pattern's world x. For example, 720/2 - 500/2 - 20 = 90.
-        cutX = (int)(baseTexture.width / 2 - maskTexture.width / 2 - pattern.transform.position.x);
+        // pattern's world x measured from stencilCenterX. For example, 720/2 - 500/2 - 20 = 90.
+        cutX = (int)(baseTexture.width / 2 - maskTexture.width / 2 - (pattern.transform.position.x - stencilCenterX));
         // A negative start such as -30 is clamped to 0, and startX = 30 moves the copy into the
         // destination by that amount instead.
         if (cutX < 0)
@@ -290,8 +342,9 @@
             cutX = 0;
         }
 
-        // Same as x, but the pattern's world y is reduced by 60 first.
-        cutY = (int)(baseTexture.height / 2 - maskTexture.height / 2 - (pattern.transform.position.y - 60));
+        // Same as x, but the pattern's world y is measured from stencilCenterY, so it is reduced
+        // by 60 first.
+        cutY = (int)(baseTexture.height / 2 - maskTexture.height / 2 - (pattern.transform.position.y - stencilCenterY));
         if (cutY < 0)
         {
             startY = -cutY;
